A triggered alarm's view model offers an `AlarmAcknowledged` event, but nothing can ever cause it to fire, so subscribers wait forever. The view model also cannot say whether its alarm has been dealt with. Make it possible to acknowledge a triggered alarm with a time, an action and comments, and to read those details back afterwards. Subscribers should be told exactly once, with the details already readable. A repeat acknowledgement must leave the first one untouched and tell the caller it had no effect. New and milestone-loaded alarms start unacknowledged, and existing callers keep working unchanged.

`AlarmTriggeredViewModel` publishes `AlarmAcknowledged` with the comment that it is raised when the alarm has been acknowledged. That promise is empty. In C# only the class that declares a field-like event can invoke it, and this class has no member that does. A derived class can't raise it either; it can only subscribe. So a handler attached today compiles, looks right and never runs.

The second half of the gap is state. The view model exposes `TriggerTime` and `Rule`, which describe how the alarm went off, but nothing that describes how it ended. Code that handles acknowledgement elsewhere in the program formats the rule name, the trigger time, an action and comments into audit text, so those details exist at the moment of acknowledgement. They just never reach the object that represents the alarm, and anyone holding that object later can't ask whether it has been handled.

The smallest fix would be a method that only invokes the event. I don't want that, because a subscriber would learn that something happened and still have to find the action and comments somewhere else. It would also let the event fire repeatedly for a single alarm, for instance when two parts of the UI both react to the same click. Storing the acknowledgement on the view model solves both: the stored time doubles as the flag that says it has already happened.

I considered a dedicated event argument type carrying the details. The event is a plain `EventHandler`, though, and changing its delegate type could break existing subscribers. Passing a derived argument object through the old signature would force every handler to cast. With the details on the view model, the sender is enough, so `EventArgs.Empty` does the job and the event's signature stays as it is.

So I add `Acknowledge(DateTime acknowledgedTime, string action, string comments)` returning a `bool`, and four read-only properties: `IsAcknowledged`, `AcknowledgedTime`, `AcknowledgementAction` and `AcknowledgementComments`. `AcknowledgedTime` is nullable, and `IsAcknowledged` is derived from it rather than kept as a separate field, so the two can't disagree. The time comes from the caller instead of being read from the clock inside the method. I can't tell from here whether trigger times are local or UTC, and the caller is better placed to supply a value that compares sensibly with `TriggerTime`. It also makes the behaviour easy to test.

Take an alarm whose `TriggerTime` is 08:00. Today a handler on `AlarmAcknowledged` is never invoked for it, whatever the user does. With the new member, calling `Acknowledge` with 08:12, "Door closed" and "Left open after delivery" returns true. The handler runs once, and inside it the sender reports `IsAcknowledged` as true and `AcknowledgedTime` as 08:12. A second call with 08:20 and "Ignored" returns false, raises nothing, and leaves the time at 08:12 and the action at "Door closed".

Order inside the method matters. The three fields are written before the event is raised, so handlers always see complete details. That also settles re-entrancy: a handler that calls `Acknowledge` again on the same object gets false instead of recursing. If a handler throws, the exception reaches the caller of `Acknowledge` and the alarm stays acknowledged. I think that is right, since the user's decision has been made regardless of what a subscriber does with it.

Null or empty text needs a decision. I store the action and comments exactly as given, because leaving the comments blank is plausible and this class has no basis for rejecting it. The consequence is that a null `AcknowledgementComments` doesn't mean the alarm is still open, so `IsAcknowledged` is the member to test. I also don't compare the acknowledged time with `TriggerTime`; differing clocks or time kinds could make an honest acknowledgement look early, and refusing it would be worse than recording it.

The constructor used for milestone data takes a rule, conditions and a trigger time, and no acknowledgement. An alarm rebuilt that way therefore starts out unacknowledged, and I say so in a comment there because it is an easy thing to assume otherwise. Carrying the acknowledgement through saved data would mean touching a stored format, which is a separate decision. Both constructor signatures stay as they are, so the code that loads milestone alarms compiles and behaves as before.

Nothing calls the new method until the places that handle acknowledgement adopt it; they probably want to do so right beside their audit entry. One limit is worth knowing: the new properties send no property-change notification of their own, so a view that binds to `IsAcknowledged` has to refresh in response to the event. It still has to be checked that `AlarmTriggerdBoardWViewModel`, which derives from this class, has no members with the same names, since those would hide the new ones.

Tests should pin down that a fresh view model from either constructor reports `IsAcknowledged` as false and `AcknowledgedTime` as null. The first `Acknowledge` must return true and raise the event once, with the view model as sender and the details readable inside the handler. A second call must return false, raise nothing and keep the first values. Calling it with no subscribers must not throw, and null comments must still leave the alarm acknowledged.

@@ -8,7 +8,7 @@
 namespace LORRIRIA
 {
 	/// <summary>
-	/// Represents the ViewModel for an alarm that has gone off.
+	/// Represents the ViewModel for an alarm that has gone off, including how it was acknowledged.
 	/// </summary>
 	/// <seealso cref="ViewModelViewServiceBase" />
 	public class AlarmTriggeredViewModel : ViewModelViewServiceBase
@@ -16,7 +16,8 @@
 		private AlarmRule _rule;
 
 		/// <summary>
-		/// Raised when the alarm has been acknowledged.
+		/// Raised once, when the alarm is first acknowledged through <see cref="Acknowledge"/>.
+		/// The sender is this view model, which already holds the acknowledgement details.
 		/// </summary>
 		public event EventHandler AlarmAcknowledged;
 
@@ -62,6 +63,7 @@
 		{
 			_rule = rule;
 			_TriggerTime = lastTriggerTime;
+			// No acknowledgement is passed in, so an alarm rebuilt here starts out unacknowledged.
 			// Conditions are taken as given and are not matched against the rule's own conditions.
 			_Conditions = new ObservableCollection<AlarmConditionViewModel>(conditions);
 		}
@@ -73,6 +75,38 @@
 		/// The last time this alarm was triggered.
 		/// </value>
 		public DateTime TriggerTime => _TriggerTime;
+
+		/// <summary>
+		/// Gets a value indicating whether this alarm has been acknowledged.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if this alarm has been acknowledged; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsAcknowledged => _AcknowledgedTime.HasValue;
+
+		/// <summary>
+		/// Gets the time this alarm was acknowledged.
+		/// </summary>
+		/// <value>
+		/// The time this alarm was acknowledged, or null if it has not been acknowledged.
+		/// </value>
+		public DateTime? AcknowledgedTime => _AcknowledgedTime;
+
+		/// <summary>
+		/// Gets the action that was given when this alarm was acknowledged.
+		/// </summary>
+		/// <value>
+		/// The action as it was given, or null if this alarm has not been acknowledged.
+		/// </value>
+		public string AcknowledgementAction => _AcknowledgementAction;
+
+		/// <summary>
+		/// Gets the comments that were given when this alarm was acknowledged.
+		/// </summary>
+		/// <value>
+		/// The comments as they were given, or null if this alarm has not been acknowledged.
+		/// </value>
+		public string AcknowledgementComments => _AcknowledgementComments;
 
 		/// <summary>
 		/// Gets the list of alarm conditions that were met.
@@ -90,9 +124,35 @@
 		/// </value>
 		public AlarmRule Rule => _rule;
 
+		/// <summary>
+		/// Acknowledges this alarm and raises <see cref="AlarmAcknowledged"/>. Only the first call has an effect.
+		/// </summary>
+		/// <param name="acknowledgedTime">The time of the acknowledgement.</param>
+		/// <param name="action">The action that was taken.</param>
+		/// <param name="comments">The comments on the acknowledgement.</param>
+		/// <returns><c>true</c> if this call acknowledged the alarm; <c>false</c> if it already was acknowledged.</returns>
+		public bool Acknowledge(DateTime acknowledgedTime, string action, string comments)
+		{
+			// A repeated acknowledgement must not overwrite the details of the first one.
+			if (IsAcknowledged)
+			{
+				return false;
+			}
+
+			// Stored before the event is raised, so that handlers can read the details from the sender.
+			_AcknowledgedTime = acknowledgedTime;
+			_AcknowledgementAction = action;
+			_AcknowledgementComments = comments;
+			AlarmAcknowledged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
 		#region Private
 		private ObservableCollection<AlarmConditionViewModel> _Conditions;
 		private DateTime _TriggerTime;
+		private DateTime? _AcknowledgedTime;
+		private string _AcknowledgementAction;
+		private string _AcknowledgementComments;
 		#endregion
 	}
 }
